A control of this kind can be bound to a dropped parameter's processing block, to an object or to a whole node, but by default each of these takes the place of whatever the control was bound to before. Someone who wants a second block or device beside the first has to collect all the items by hand. Callers should be able to ask, for each of the three, that the present items stay and the new ones follow them, with no parameter bound twice. Overriding controls must be able to tell which was asked for. Calls that do not ask behave as today.

The three public ways in are AttachSVBuddies with a list of items, AttachObject and AttachNode. Unless a derived control overrides the virtual methods behind them, all three end in the same step: a list of items is handed to Attach. Nothing on those paths looks at what the control already holds.

That Attach replaces the previous binding is something I infer, but the inference is strong. AddStateVariables, which is meant to add, first copies GetSVIList() into a new list, appends the given items and only then calls Attach. It would have no reason to do that if Attach kept the old items by itself. So a default attachment ends with the new items alone.

Take a control bound to parameters A and B, and drop a parameter C whose buddies resolve to C and D. The present lines build a list of C and D and pass it to Attach, so A and B are gone. With the choice to keep switched on, the same drop should leave A, B, C, D in that order. With the choice off it must still give C, D.

Now take the same control and attach an object whose parameters are B and C. Today the result is B, C. If I only appended, it would be A, B, B, C, with B bound twice. What a user would expect is A, B, C, so the adding path has to leave out parameters that are already there.

The natural shape is an extra overload of each of the three methods with a bool, and the existing signatures forwarding false. The context menu calls AttachSVBuddies with just the item list, and that call keeps compiling and keeps taking the replacing path. A bool cannot be confused with the protected AttachSVBuddies either, because that one takes a StateVariable and an ISVBuddiesBase.

I considered a public property on the control instead, so that a panel author could set the mode once. I decide against it for two reasons. The choice belongs to a single drop, not to the control. And a public property on a Windows Forms control is picked up by designers and probably by whatever saves panels, so it could leak into stored files. A parameter on the call has neither problem.

The choice still has to travel from the public method to the place where items are bound, and the virtual methods lie in between. Changing their signatures would break the overrides in TeltaNexDynProcessorGraph and TeltaNexEQGraph. So the state is kept on the instance for the duration of the call, as KeepsPresentItems, with a protected getter and a private setter. An override that builds channels or curves can read it, and one that ignores it does exactly what it does now. Whether those two graphs should start to honour it is a separate question that needs a look at their own code.

Because the flag lives on the instance, it must never outlast the call. Each setting sits in a try with a finally that restores the value found on entry, not simply false. That covers an exception thrown while a block is being attached, and it covers a nested attachment on the same control: the inner call uses its own choice and the outer one gets its own back. The early return after the first item with valid buddies also passes through the finally, so the loop keeps its shape.

The object and node methods both call AttachObjectOrNode and then AttachChildControls. I put the setting and restoring of the flag around the first of these into one private method, AttachParameters, so it is written once for both. AttachChildControls stays where it is, after the flag has been restored; the order of the two steps does not change.

The default bodies then call a common BindItems instead of Attach. With the flag off it goes straight to Attach with the list it was given, untouched, including any null entry a dropped list may carry. With the flag on it works out which items are new and passes them to AddStateVariables, which already has the order I want: present items first, new ones after. If nothing is new it does nothing, since rebinding the same items would be wasted work.

I do not put the filtering into AddStateVariables itself. Both graphs call it with the items they generate for dropped nodes, and silently leaving some out there would alter results nobody asked to change. The rule about duplicates belongs only to the new choice.

For deciding what is already there I compare the StateVariable behind each item, much as the buddy loop already compares buddy with sv. An item whose SV is null cannot be matched, so it is added, not lost; a null item is skipped because it carries nothing to bind. Each accepted variable is also remembered, so a parameter that occurs twice in the dropped list is added once. A node can hold many parameters, so I look them up in a Dictionary instead of scanning a list for each one. HashSet would read a little better, but on older framework targets it sits in another assembly that this project may not reference, while Dictionary comes with the namespace already imported.

One limit stays as it is. When several items are dropped, only the first with valid buddies is handed on, in both modes. With the choice on, a first item whose block is already fully bound therefore brings nothing new, even if a later item belongs to another block. Changing that selection would be a different feature, and the keeping mode at least lets a caller add blocks one call at a time.

Tests should use a bare control of this class and read back GetSVIList through a small subclass. They should pin that the old signatures still give only the new items, that the keeping mode gives A, B, C, D and A, B, C for the two examples, and that a repeat of the same attachment leaves the list as it was. One more should have an override throw and check that KeepsPresentItems is false again afterwards. The two default descriptions should also say what happens to the present items, since the bare statement that the control is bound to the new ones would no longer cover both cases.

@@ -12,6 +12,13 @@
     public class TeltaNexComplexSVControl : TeltaNexSVControl
     {
         /// <summary>
+        /// True while an attachment runs that is to keep the control's present items. Overrides
+        /// of AttachSVBuddies and AttachObjectOrNode can read it to know whether what they
+        /// build comes in addition to what the control shows.
+        /// </summary>
+        protected bool KeepsPresentItems { get; private set; }
+
+        /// <summary>
         /// Binds the control to dropped parameters that belong to processing blocks: the first
         /// item whose state variable has valid buddies is handed, with its buddy information, to
         /// AttachSVBuddies(StateVariable, ISVBuddiesBase), which builds what the block needs.
@@ -19,22 +26,43 @@
         /// </summary>
         public void AttachSVBuddies(List<StateVariableItem> svItems)
         {
-            foreach (StateVariableItem svi in svItems)
-            {
-                StateVariable sv = svi == null ? null : svi.SV;
-                if (sv != null && sv.HasValidBuddies())
-                {
-                    AttachSVBuddies(sv, (ISVBuddiesBase)sv);
-                    return;
-                }
-            }
-            Attach(svItems);
+            AttachSVBuddies(svItems, false);
+        }
+
+        /// <summary>
+        /// Binds the control to dropped parameters that belong to processing blocks, and keeps
+        /// what it is bound to already if asked to.
+        /// </summary>
+        /// <param name="svItems">The dropped items</param>
+        /// <param name="keepPresentItems">True to add to the control's present items</param>
+        public void AttachSVBuddies(List<StateVariableItem> svItems, bool keepPresentItems)
+        {
+            bool outer = KeepsPresentItems;
+            KeepsPresentItems = keepPresentItems;
+            try
+            {
+                foreach (StateVariableItem svi in svItems)
+                {
+                    StateVariable sv = svi == null ? null : svi.SV;
+                    if (sv != null && sv.HasValidBuddies())
+                    {
+                        AttachSVBuddies(sv, (ISVBuddiesBase)sv);
+                        return;
+                    }
+                }
+                BindItems(svItems);
+            }
+            finally
+            {
+                KeepsPresentItems = outer;
+            }
         }
 
         /// <summary>
         /// Binds the control to a state variable's processing block. Graphs override it to add
         /// the channel or curve the block stands for; by default the control is bound to the
-        /// variable followed by its buddies that its object holds.
+        /// variable followed by its buddies that its object holds, after its present items if
+        /// KeepsPresentItems is set.
         /// </summary>
         /// <param name="sv">The state variable that was dropped</param>
         /// <param name="svBuddies">Its buddy information: block and role</param>
@@ -55,14 +83,14 @@
                     }
                 }
             }
-            Attach(items);
+            BindItems(items);
         }
 
         /// <summary>
         /// Binds the control to the parameters of a dropped object (isObject) or node (isNode),
         /// or of a device shown as a whole (both). Graphs override it to build the channels and
         /// curves the parameters' blocks stand for; by default the control is bound to them as
-        /// they are.
+        /// they are, after its present items if KeepsPresentItems is set.
         /// </summary>
         protected virtual void AttachObjectOrNode(List<StateVariable> svList, bool isObject, bool isNode)
         {
@@ -71,7 +99,7 @@
             {
                 items.Add(new StateVariableItem(sv));
             }
-            Attach(items);
+            BindItems(items);
         }
 
         /// <summary>
@@ -80,12 +108,21 @@
         /// </summary>
         public void AttachObject(TELTANEX.VALRIBEX.Storage.Object obj)
         {
+            AttachObject(obj, false);
+        }
+
+        /// <summary>
+        /// Binds the control to the parameters of an object, and keeps what it is bound to
+        /// already if asked to.
+        /// </summary>
+        public void AttachObject(TELTANEX.VALRIBEX.Storage.Object obj, bool keepPresentItems)
+        {
             List<StateVariable> svList = new List<StateVariable>();
             foreach (StateVariable sv in obj.StateVariables)
             {
                 svList.Add(sv);
             }
-            AttachObjectOrNode(svList, true, false);
+            AttachParameters(svList, true, false, keepPresentItems);
             AttachChildControls();
         }
 
@@ -95,13 +132,39 @@
         /// </summary>
         public void AttachNode(Node node)
         {
+            AttachNode(node, false);
+        }
+
+        /// <summary>
+        /// Binds the control to the parameters of every object of a node, and keeps what it is
+        /// bound to already if asked to.
+        /// </summary>
+        public void AttachNode(Node node, bool keepPresentItems)
+        {
             List<StateVariable> svList = new List<StateVariable>();
             foreach (TELTANEX.VALRIBEX.Storage.Object vd in node.VirtualDevices)
             {
                 CollectStateVariables(vd, svList);
             }
-            AttachObjectOrNode(svList, false, true);
+            AttachParameters(svList, false, true, keepPresentItems);
             AttachChildControls();
+        }
+
+        /// <summary>
+        /// Calls AttachObjectOrNode with KeepsPresentItems set as asked for.
+        /// </summary>
+        private void AttachParameters(List<StateVariable> svList, bool isObject, bool isNode, bool keepPresentItems)
+        {
+            bool outer = KeepsPresentItems;
+            KeepsPresentItems = keepPresentItems;
+            try
+            {
+                AttachObjectOrNode(svList, isObject, isNode);
+            }
+            finally
+            {
+                KeepsPresentItems = outer;
+            }
         }
 
         private static void CollectStateVariables(TELTANEX.VALRIBEX.Storage.Object obj, List<StateVariable> svList)
@@ -201,5 +264,54 @@
             items.AddRange(newItems);
             Attach(items);
         }
+
+        /// <summary>
+        /// Binds the control to the items of an attachment: to them alone or, while
+        /// KeepsPresentItems is set, to its present items followed by the new ones.
+        /// </summary>
+        private void BindItems(List<StateVariableItem> items)
+        {
+            if (!KeepsPresentItems)
+            {
+                Attach(items);
+                return;
+            }
+            List<StateVariableItem> newItems = ItemsNotBoundYet(items);
+            if (newItems.Count > 0)
+            {
+                AddStateVariables(newItems);
+            }
+        }
+
+        /// <summary>
+        /// The items of a list whose state variable the control does not hold yet, each
+        /// variable once. Items without a state variable cannot be compared and are kept.
+        /// </summary>
+        private List<StateVariableItem> ItemsNotBoundYet(List<StateVariableItem> items)
+        {
+            Dictionary<StateVariable, bool> bound = new Dictionary<StateVariable, bool>();
+            foreach (StateVariableItem svi in GetSVIList())
+            {
+                if (svi != null && svi.SV != null)
+                {
+                    bound[svi.SV] = true;
+                }
+            }
+            List<StateVariableItem> newItems = new List<StateVariableItem>();
+            foreach (StateVariableItem svi in items)
+            {
+                StateVariable sv = svi == null ? null : svi.SV;
+                if (svi == null || (sv != null && bound.ContainsKey(sv)))
+                {
+                    continue;
+                }
+                if (sv != null)
+                {
+                    bound[sv] = true;
+                }
+                newItems.Add(svi);
+            }
+            return newItems;
+        }
     }
 }
